When refreshing upload-session credentials fails, the cache rethrows without logging anything. Nobody can see which status came back, whether the failure was judged terminal, or whether the cache entry was dropped. A successful refresh is silent too. If the API returns credentials that already fall inside the refresh threshold, every later lookup quietly calls the API again. These outcomes should show up in the logs.

Today `RefreshEntryAsync` logs only why a refresh starts. There are two debug messages for this, one for "no cached credentials" and one for "expire at …". After that the outcome is invisible. On success, `SetCredentials` stores the new credentials and they are returned with no record of their expiry. On a `CiApiException`, the catch block computes `isTerminal`, may call `Evict`, and throws `AwsCredentialRefreshException`. Nothing is logged. The wrapped exception probably reaches callers, but the cache-side decisions are lost: the status code, the terminal verdict, and whether the entry was actually removed. `Evict` returns void, so the catch block cannot even tell whether its `TryRemove` succeeded or whether a sweep had already taken the entry.

The most useful diagnostic comes from how `ShouldRefresh` works. It compares `expiresOnUtc <= nowUtc.Add(_refreshThreshold)`. If the API hands back credentials that expire within the threshold, the fast path in `GetOrRefreshAsync` treats them as stale on the very next call. The next call then goes back through the semaphore to the API, and so does every call after it. With the default threshold of five minutes, a refresh at 12:00 that returns credentials expiring at 12:03 causes exactly this. Currently that produces an endless run of "Refreshing … because cached credentials expire at 12:03" debug lines, and nothing says that the fresh credentials themselves were the cause. I will re-run `ShouldRefresh` on the refreshed credentials. In that case I log a warning naming the expiry, the current time and the threshold. Otherwise I log a debug line with the normalized new expiry, so credentials expiring at 13:00 simply produce a debug line. I use `NormalizeExpiresOnUtc` indirectly through `ShouldRefresh` so the logged expiry matches what the refresh decision uses. I use distinct out-variable names so they cannot clash with the ones from the earlier else-if condition.

For failures, I log one warning in the catch before rethrowing. It carries the exception, `ex.HttpStatusCode`, `isTerminal`, and an evicted flag. To get an honest flag, `Evict` returns the result of its `TryRemove` instead of discarding it. The method is private and has this single caller, so nothing outside changes. Its comment stays true, because the removal condition is identical. A 403 gives terminal true and evicted true. A 500 with older credentials still cached gives terminal false and evicted false, because the entry is kept as before. A 500 on an empty entry gives evicted true unless a concurrent sweep already removed that instance.

I considered logging in `AwsCredentialRefreshException` or at callers instead. Only the cache knows whether it evicted the entry, though, and the warning belongs where the decision is made. Cancellation and non-`CiApiException` failures are left unlogged, as they are today, since they are not refresh verdicts. The exception thrown, the return values and the eviction rules all stay the same.

Tests with a fake `TimeProvider` should pin down three things. At a 5-minute threshold, a refresh returning credentials that expire 3 minutes out emits one warning, while one expiring an hour out emits only debug. A 403 yields a warning with the evicted flag true, and a retryable failure on a populated entry yields evicted false while the old credentials remain served.

@@ -178,17 +178,47 @@
             {
                 var refreshedCredentials = await _ciApi.RefreshUploadSessionCredentialsAsync(uploadPackageId, cancellationToken);
                 entry.SetCredentials(refreshedCredentials, _timeProvider.GetUtcNow());
+                // Credentials that are already inside the refresh threshold make every later lookup
+                // refresh again, so that case is raised above debug level.
+                if (ShouldRefresh(refreshedCredentials, out var refreshedExpiresOnUtc, out var refreshedNowUtc))
+                {
+                    _logger.LogWarning(
+                        "Refreshed AWS credentials for upload package {UploadPackageId} already expire at {ExpiresOnUtc:o}, " +
+                        "within the refresh threshold {RefreshThreshold} of {NowUtc:o}; subsequent lookups will refresh them again.",
+                        uploadPackageId,
+                        refreshedExpiresOnUtc,
+                        _refreshThreshold,
+                        refreshedNowUtc);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Refreshed AWS credentials for upload package {UploadPackageId}; new credentials expire at {ExpiresOnUtc:o}.",
+                        uploadPackageId,
+                        refreshedExpiresOnUtc);
+                }
+
                 return refreshedCredentials;
             }
             catch (CiApiException ex)
             {
                 var isTerminal = IsTerminalRefreshFailure(ex);
+                var evicted = false;
                 // On a non-terminal failure, an entry that still holds older credentials is kept;
                 // an entry that never held any is removed.
                 if (isTerminal || credentials is null)
                 {
-                    Evict(uploadPackageId, entry);
+                    evicted = Evict(uploadPackageId, entry);
                 }
+
+                _logger.LogWarning(
+                    ex,
+                    "Failed to refresh AWS credentials for upload package {UploadPackageId} with status {HttpStatusCode}. " +
+                    "Terminal: {IsTerminal}; cache entry evicted: {Evicted}.",
+                    uploadPackageId,
+                    ex.HttpStatusCode,
+                    isTerminal,
+                    evicted);
 
                 throw new AwsCredentialRefreshException(uploadPackageId, ex, isTerminal);
             }
@@ -226,11 +256,11 @@
     private static bool IsTerminalRefreshFailure(CiApiException exception)
         => exception.HttpStatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Forbidden;
 
-    private void Evict(string uploadPackageId, CredentialCacheEntry entry)
+    private bool Evict(string uploadPackageId, CredentialCacheEntry entry)
     {
         // Removes the key only while it still maps to this exact entry instance, so a newer entry
-        // created after a sweep is left alone.
-        _entries.TryRemove(new KeyValuePair<string, CredentialCacheEntry>(uploadPackageId, entry));
+        // created after a sweep is left alone. Returns whether this call removed it.
+        return _entries.TryRemove(new KeyValuePair<string, CredentialCacheEntry>(uploadPackageId, entry));
     }
 
     private void EvictIdleEntries(DateTimeOffset now, string activeUploadPackageId)
